When one project step view is saved as expanded, the steps above it in the tree keep whatever state was stored before. If a parent is stored as collapsed, the user's saved tree then has an open step hidden inside a closed one, so what they opened is out of sight when the tree is next restored. Saving an expanded view should also mark every stored ancestor of it as expanded. Ancestors with no stored entry are not created, and steps elsewhere in the tree keep their state. Saving a collapsed view should behave as it does today.

SaveProjectStepView drops any entry with the same ProjectStepId, adds the incoming view at the end of the list, and then looks at its Expanded flag. Only a collapsed view has any effect on other entries: its descendants are collapsed along with it, by following ParentId down the tree. An expanded view is stored and nothing else happens. The comment above the condition says so outright: only collapsing cascades.

That leaves the stored state lopsided. Collapsing keeps the rule that nothing is open beneath a closed step, but expanding can break it in a single call. A client that opens a step directly, for instance by jumping to it from elsewhere, or whose calls arrive in an unexpected order, probably sends just that one view. The stored list then claims that a step is open while its parent is closed, and a tree drawn from that list hides the very step the user opened.

Take three stored views, all collapsed: view 1 at the top, view 2 with ParentId 1, and view 3 with ParentId 2. Saving view 3 as expanded today stores 1 false, 2 false, 3 true. With the new behaviour the walk starts at 3, finds 2 and sets it to true, then finds 1 and sets it to true, so all three are stored as expanded. Saving view 1 as collapsed still takes the existing branch, which closes 2 and then 3.

The place for this is beside the existing cascade, once the incoming view is in the list and before the list is serialized. I could have left it to clients to send every ancestor themselves, but then each of them would need the whole tree to hand and would have to make several calls or replace the whole list, while the service already holds the links. Opening the descendants as well would be wrong: someone who opens a step wants to see its children, not everything below them. So the walk only goes upwards, and siblings and children keep their stored state.

I write the walk as a loop because each view has a single ParentId, so there is one path to follow. It should not stop at the first ancestor that is already expanded. A closed grandparent can sit above an open parent in data saved under the present behaviour, and stopping early would leave the opened step hidden. Going all the way up repairs such rows the next time a view beneath them is expanded.

Malformed links need care. Saving an expanded view currently follows no links at all, so it finishes even when a view names itself as its parent or two views name each other. An upward loop without a guard would never end on such data, and a save that works now would hang. I keep a set of the views already visited, seeded with the incoming one, and stop on meeting any of them again.

A missing ancestor ends the walk. If the list holds views 1 and 3 but no entry for 2, saving 3 as expanded leaves 1 as it was, because nothing stored connects them. I don't want to invent an entry for 2: all I would know about it is its id, and its own parent would be a guess. If a list somehow held two entries with the same ProjectStepId, only the first would be expanded, which seems acceptable since a single save already removes duplicates of the step it is given.

The signature of SaveProjectStepView and the shape of the JSON stay as they are, so the tests that open a channel to ISystemUserProjectStepTreeService need no adjustment. The comments that describe cascading as a one-way affair have to be corrected too. Tests should pin down the three-level example, a closed grandparent above an open parent, a sibling that keeps its state, a missing link in the middle, and a pair of views that point at each other, where the save must still return.

@@ -4,8 +4,9 @@
  * SystemUserProjectStepTree row. Reads find that row through the repository by the three keys and
  * deserialize the JSON. Writes rebuild the list, serialize it back and call Save, which commits
  * through the unit of work. SaveProjectStepView merges one view into the list and, when that view
- * is collapsed, also collapses all its descendants. SaveProjectStepViewsList replaces the whole
- * list.
+ * is collapsed, also collapses all its descendants; when it is expanded, it also expands the
+ * ancestors that are stored in the list. SaveProjectStepViewsList replaces the whole list with the
+ * views exactly as given.
  */
 using AutoMapper;
 using JALNETRA.Data.Infrastructure;
@@ -157,6 +158,10 @@
             return projectStepViews;
         }
 
+        /// <summary>
+        /// Stores one view and keeps the stored tree consistent with it: a collapsed view closes
+        /// everything below it, an expanded view opens every stored view above it.
+        /// </summary>
         public void SaveProjectStepView(string systemUserId, string taxId, int projectId, DTOSystemUserProjectStepView projectStepView)
         {
             var systemUserProjectStepTree = _SystemUserProjectStepTreeRepository.GetMany(x => x.SystemUserId == systemUserId
@@ -191,9 +196,15 @@
                     currentProjectStepView.RemoveAll(x => x.ProjectStepId == projectStepView.ProjectStepId);
                 }
                 currentProjectStepView.Add(projectStepView);
-                // Only collapsing cascades. Expanding a view leaves the stored state of its
-                // children as it was.
-                if (projectStepView.Expanded == false)
+                // Expanding cascades upwards and collapsing cascades downwards. Expanding a view
+                // leaves the stored state of its children as it was.
+                if (projectStepView.Expanded == true)
+                {
+                    // Example: views 1, 2 with ParentId 1, and 3 with ParentId 2. Saving view 3
+                    // expanded also sets 2 and then 1 to Expanded true, so 3 is not hidden.
+                    ExpandParentsProjectStepView(currentProjectStepView, projectStepView);
+                }
+                else if (projectStepView.Expanded == false)
                 {
                     // Example: views 1, 2 with ParentId 1, and 3 with ParentId 2. Saving view 1
                     // collapsed also sets 2 and then 3 to Expanded false, because the recursion
@@ -263,6 +274,29 @@
             }
         }
 
+        /// <summary>
+        /// Sets Expanded to true on every stored view reached by following ParentId upwards from
+        /// projectStepView. The walk ends at the first ancestor that has no entry in the list, or
+        /// when the links lead back to a view that was already visited.
+        /// </summary>
+        private void ExpandParentsProjectStepView(List<DTOSystemUserProjectStepView> projectStepViews, DTOSystemUserProjectStepView projectStepView)
+        {
+            var visited = new HashSet<DTOSystemUserProjectStepView> { projectStepView };
+            var parent = FindParentProjectStepView(projectStepViews, projectStepView);
+            // An ancestor that is already expanded does not end the walk, because a collapsed one
+            // may still be stored above it.
+            while (parent != null && visited.Add(parent))
+            {
+                parent.Expanded = true;
+                parent = FindParentProjectStepView(projectStepViews, parent);
+            }
+        }
+
+        private DTOSystemUserProjectStepView FindParentProjectStepView(List<DTOSystemUserProjectStepView> projectStepViews, DTOSystemUserProjectStepView projectStepView)
+        {
+            return projectStepViews.FirstOrDefault(x => x.ProjectStepId == projectStepView.ParentId);
+        }
+
         #endregion Methods
     }
 }
